When an item is bought, the shop adds one to the shared roster item's use count instead of setting it. If that item still carries uses from an earlier run, the real count ends up higher than the "x1"/"xN" slot label and the gold charged. A slot's real use count should always equal what the player paid for in that slot.

Today a new purchase looks up the item in `InitManager.itemRoster` and stores that same object in `InitManager.items[k]`. It then does `Uses++` on it and `usesItemsSlots[k]++` next to it. A top-up repeats the same pair. The label under each slot is built from `usesItemsSlots`, and the price is charged per increment of that counter. So the counter is what the player sees and pays for. The value the rest of the game reads is `Uses`, and nothing here sets its starting value. In `Items` it is only ever incremented.

That holds only if the roster object's `Uses` is zero when it enters a slot. `ResetItems` zeroes `Uses`, but only for items still referenced by `InitManager.items` at that moment. If those references are cleared or replaced anywhere else, which probably happens around a fight, the roster item keeps whatever it had. Say item 1 comes back with 2 leftover uses. A fresh purchase then gives `Uses` 3 while the slot shows x1 and 100 gold was charged. A top-up to x2 gives `Uses` 4.

The direct fix would be to change each of the six `Uses++` lines to an assignment from the matching counter. That spreads the rule across six copies of nearly the same block. The method already ends with one place that walks all three slots to write their labels from `usesItemsSlots`. I am turning that tail into a loop over the slots. For every slot with uses, it writes the counter into the slot item's `Uses` and writes the label. The label and the real count then come from the same number at the same moment, whichever branch ran. The increments above stay in place, but the loop decides the final value. I also reword the comment in `ResetItems` that says `Items` "incremented" `Uses`, since the value is now written from the slot counts.

Edge cases. The loop sits inside the gold check, as the label block did, so a click with too little gold still changes nothing. When a top-up is refused because a slot is at 5 or the item is 4 or 5, the loop writes back the same value the counter already holds. A slot with zero uses is skipped, so empty slots keep their cleared text and their `Uses` is untouched. The old label block never dereferenced `InitManager.items`. If something outside nulls a slot while its counter is positive, the loop skips the `Uses` write but still writes the label, so that case cannot throw.

A test should give a roster item a nonzero `Uses` before `Items 1`. It should then check that `InitManager.items[0].Uses` is 1 and the label is x1, and after a second `Items 1` that both read 2. With a clean roster the old and new results are the same: 1 after one click, 2 after two, and gold goes down by the same amounts. The existing lobby and fight sequences should therefore behave as before.

@@ -230,18 +230,20 @@
 
             menuInventario.ActuTextCurrencyLobby();
 
-            // Labels are written only for slots with uses, so empty slots keep their cleared text.
-            if (usesItemsSlots[0] > 0)
+            // The roster item behind each slot is shared, so its Uses may not have started at zero.
+            // The slot counter is what the player paid for, so it is written back as the real
+            // count. Labels are written only for slots with uses, so empty slots keep their
+            // cleared text.
+            for (int i = 0; i < usesItemsSlots.Length; i++)
             {
-                textSlots[0].text = "x" + usesItemsSlots[0].ToString();
-            }
-            if (usesItemsSlots[1] > 0)
-            {
-                textSlots[1].text = "x" + usesItemsSlots[1].ToString();
-            }
-            if (usesItemsSlots[2] > 0)
-            {
-                textSlots[2].text = "x" + usesItemsSlots[2].ToString();
+                if (usesItemsSlots[i] > 0)
+                {
+                    if (InitManager.items[i] != null)
+                    {
+                        InitManager.items[i].Uses = usesItemsSlots[i];
+                    }
+                    textSlots[i].text = "x" + usesItemsSlots[i].ToString();
+                }
             }
 
         }
@@ -265,7 +267,7 @@
         itemSlot[2].sprite = imgItems[0];
 
         // Uses is zeroed through these references before they are dropped, because Items
-        // incremented it through the same references.
+        // wrote the slot counts into it through the same references.
         if (InitManager.items[0] != null)
         {
             InitManager.items[0].Uses = 0;
